The mapping from Twig signal types and INF codes to system event codes is hard to read and extend. It lives in two long switch statements. A missing signal-type field is handled by catching an index exception. Field positions appear as bare numbers across the branches and the GPS extraction, and the same battery-text expression is copied into four branches.

I want the protocol layout stated once: named field positions and the two code mappings written as readable tables. Every message must still give exactly the same event code, battery text, GPS data and exceptions as it does today.

Today `ParseSMS` splits the content on '_' and branches on the prefix. Each of the EMG, ASS, LOC and INF branches computes the battery text with the same expression, `smsFields[3].Trim('%').TrimStart('0')`. The numbers 6 to 10 appear inline in `ExtractGPSDataFromSMS`, and the INF branch switches on `smsFields[12]`. The EMG event code comes from `ExtractEventCode`. That method is a switch of 29 cases over the trimmed second-to-last field, wrapped in a try whose catch returns Sos.

Nothing here is wrong in behaviour. It is hard to audit, though. To check what signal type 48 means you have to scroll through about a hundred lines of case/return pairs. The duplicate PARSE entries (10, 11, 31, 50, 51) and the two LOW_BATTERY entries (05 and 19) are easy to miss. The try/catch also hides an intent. The only way the index can fail is when the array has a single element, so the index becomes -1. That happens when the content has no '_' at all. The catch is really a length check written as an exception handler.

My aim is to describe the protocol in data and keep the logic thin. I will add private constants for the positions the parser reads: battery 3, latitude 6, longitude 7, date 8, time 9, speed 10, INF code 12, plus an offset of 2 from the end for the signal type. I will add two static readonly `Dictionary<string, E_SYSTEM_EVENT_CODE>` tables, one for EMG signal types and one for INF codes. Each entry keeps the one-line description the switch had as a comment, so the table is as well documented as the switch was. This needs `System.Collections.Generic`, which the file does not import yet, so I will add that using.

I considered keeping the switches and only naming the field positions. That would leave the largest and least readable part untouched, and the INF switch would still be a second copy of the same pattern. I also considered a single table keyed by message type that would drive the whole of `ParseSMS`. But the branches really differ: speak-listen, behaviour type, the "?EMG" response and the ignored cradle messages. Forcing them into one table would mean a record type with flags, and for four branches that is more machinery than it saves. Event codes are the part that is purely data, so that is what goes into tables.

`ExtractEventCode` becomes three steps. First, if the array has fewer than two elements, return Sos. Second, take the trimmed field at `Length - SignalTypeOffsetFromEnd`. Third, return the table value from `TryGetValue`, or Sos when the key is missing. I need to confirm that the length check covers every case the old catch covered. `string.Split` never returns null or an empty array; splitting an empty string yields one empty element. The elements are never null, so `Trim` cannot throw. The only exception the old try could catch was the index -1, which arises exactly when `Length` is 1, and that is the case `Length < 2` now handles. `Length` 0 cannot occur but would also return Sos.

Key comparison needs care. A C# switch on a string compares ordinally and case-sensitively. `Dictionary<string, T>` created without a comparer uses `EqualityComparer<string>.Default`, which is also ordinal and case-sensitive. So " 05 " still trims to "05" and finds LOW_BATTERY, and "5" is still not found and falls back to Sos, exactly as before.

The INF branch gets the same treatment. The old switch compares `smsFields[12]` without trimming, so I must not add a Trim. A padded value such as " 013" becomes PARSE today, and it must stay PARSE. The lookup defaults to PARSE when the key is missing. Because `smsFields[InfoCodeFieldIndex]` is still indexed directly outside any try, an INF message with fewer than 13 fields still throws `IndexOutOfRangeException` out of the constructor. I will keep the comment that says so and reword it to name the table instead of the switch cases.

The battery expression moves into a private `ParseBatteryLevel` helper that reads `BatteryFieldIndex`. Since it has to live somewhere, it goes in the Helper Functions region. The helper has no try, so a message with fewer than four fields still throws from the constructor in all four branches. The call order in each branch stays the same. In EMG, `ExtractEventCode` still runs before the battery read. In INF, the battery and GPS extraction still run before the code lookup. The battery-text examples currently in the EMG comment ("080%" gives "80", "100%" gives "100", "000%" gives an empty string) move into the helper's summary, where they describe the code they belong to. The EMG branch keeps a short note that the field is read outside any try.

In `ExtractGPSDataFromSMS` only the index literals change to the named constants. The try, the fresh `GPSData`, the `ParseExact` format, `ToLocalTime` and the "km/h" stripping all stay, along with their comments. A failure partway through still leaves the earlier fields set and the rest at their defaults.

Two examples. Take an EMG message whose second-to-last field is "05". Today the switch returns LOW_BATTERY. With the table, `TryGetValue("05")` finds LOW_BATTERY, so the result is the same. Now take the content "!EMG" with no underscore. Today the split gives one element, indexing at -1 throws, the catch returns Sos, and then `smsFields[3]` throws `IndexOutOfRangeException` out of the constructor. With the new lines, the length check returns Sos and the battery helper then throws the same `IndexOutOfRangeException`. The observable result is identical.

There is one new failure mode I must avoid. A duplicate key in a collection initializer throws `ArgumentException` during type initialisation. That would turn into a `TypeInitializationException` the first time the class is used, even for messages that never touch that key. The switch had no duplicate case labels, because the compiler would reject them, so copying the case labels one for one gives unique keys. I will check the EMG list entry by entry against the switch: 01, 02, 04, 05, 06, 07, 10, 11, 12, 13, 18, 19, 25, 26, 27, 30, 31, 34, 35, 44 to 53. I will check the INF list the same way: 001, 002, 003, 007, 008, 012, 013.

Public names stay as they are: `GetSystemEventCode`, `GetBatteryLevel`, `GetGPSData`, `BuildRequestPositionMessage` and the rest, plus both constructors. The new constants, tables and helper are private, so nothing outside the class can come to depend on them. The doc comment on `ExtractEventCode` currently says that content without '_' "lands in the catch", which will no longer be true. I will reword it to say that such content has no second-to-last field and is treated as Sos.

A test should pin down every signal type in the EMG table, including the PARSE ones and the two that give LOW_BATTERY. It should also check that an unknown value such as "99" gives Sos, that a value with surrounding spaces is trimmed before lookup, and that every INF code maps as listed. Further cases: an INF code with padding or an unlisted value gives PARSE; the battery texts "080%", "100%" and "000%" give "80", "100" and ""; an EMG, ASS, LOC or INF message with fewer than four fields still throws `IndexOutOfRangeException`; and an INF message with four to twelve fields still throws at the code lookup. Constructing any valid message also proves that the static tables initialise without a duplicate-key failure.

@@ -1,5 +1,6 @@
 using ProtocolUtilities.common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RALVONOCore;
@@ -21,6 +22,101 @@
         private string m_locationInformation = string.Empty;
         private string m_batteryLevel = string.Empty;
         private string m_smsResponse = string.Empty;
+
+        // Positions of the underscore-separated fields read by this parser.
+        private const int BatteryFieldIndex = 3;
+        private const int LatitudeFieldIndex = 6;
+        private const int LongitudeFieldIndex = 7;
+        private const int GpsDateFieldIndex = 8;
+        private const int GpsTimeFieldIndex = 9;
+        private const int SpeedFieldIndex = 10;
+        private const int InfoCodeFieldIndex = 12;
+
+        // The EMG signal type is the second-to-last field, counted from the end.
+        private const int SignalTypeOffsetFromEnd = 2;
+
+        /// <summary>
+        /// EMG signal type to event code. Several signal types map to PARSE on purpose; values
+        /// that are not listed here map to Sos.
+        /// </summary>
+        private static readonly Dictionary<string, E_SYSTEM_EVENT_CODE> s_emgSignalTypeEventCodes =
+            new Dictionary<string, E_SYSTEM_EVENT_CODE>
+            {
+                //01=SOS release request
+                { "01", E_SYSTEM_EVENT_CODE.SOSReply },
+                //02=SOS
+                { "02", E_SYSTEM_EVENT_CODE.Sos },
+                //04=SOS abort request
+                { "04", E_SYSTEM_EVENT_CODE.TWIG_EVENT_SOS_BUTTON_HALT },
+                //05=Low battery level
+                { "05", E_SYSTEM_EVENT_CODE.LOW_BATTERY },
+                //06=Not in coverage
+                { "06", E_SYSTEM_EVENT_CODE.NOT_IN_COVERAGE },
+                //07=Battery Recharged
+                { "07", E_SYSTEM_EVENT_CODE.BATTERY_RECHARGED },
+                //10=GPS signal lost
+                { "10", E_SYSTEM_EVENT_CODE.PARSE },
+                //11=GPS Position timeout
+                { "11", E_SYSTEM_EVENT_CODE.PARSE },
+                //12=Device Restart
+                { "12", E_SYSTEM_EVENT_CODE.DEVICE_RESTART },
+                //13=Reset settings for authorized person
+                { "13", E_SYSTEM_EVENT_CODE.TWIG_EVENT_RESET_SETTINGS_FOR_AUTHORISED_PERSONS },
+                //18=Low battery 50%
+                { "18", E_SYSTEM_EVENT_CODE.TWIG_EVENT_LOW_BATTERY_HALF_POWER },
+                //19=Low battery 20%
+                { "19", E_SYSTEM_EVENT_CODE.LOW_BATTERY },
+                //25=Accept(?) incoming call
+                { "25", E_SYSTEM_EVENT_CODE.ClearedAdditionalNumbers },
+                //26=Reset via Web interface
+                { "26", E_SYSTEM_EVENT_CODE.TWIG_EVENT_RESET_VIA_WEBINTERFACE },
+                //27=Power on
+                { "27", E_SYSTEM_EVENT_CODE.POWER_ON },
+                //30=Low battery shutdown
+                { "30", E_SYSTEM_EVENT_CODE.TWIG_EVENT_LOW_BATTERY_SHUTDOWN },
+                //31=Starting Shutdown
+                { "31", E_SYSTEM_EVENT_CODE.PARSE },
+                //34=Standard configuration
+                { "34", E_SYSTEM_EVENT_CODE.STANDARD_CONFIGURATION },
+                //35=GPS location
+                { "35", E_SYSTEM_EVENT_CODE.GpsLocation },
+                //44=Cradle on
+                { "44", E_SYSTEM_EVENT_CODE.CRADLE_ON },
+                //45=Cradle off
+                { "45", E_SYSTEM_EVENT_CODE.CRADLE_OFF },
+                //46=GSM Coverage
+                { "46", E_SYSTEM_EVENT_CODE.GSM_COVERAGE },
+                //47=RF field on
+                { "47", E_SYSTEM_EVENT_CODE.RF_FIELD_ON },
+                //48=Moving
+                { "48", E_SYSTEM_EVENT_CODE.GpsOff },
+                //49=Stationary
+                { "49", E_SYSTEM_EVENT_CODE.GpsOn },
+                //50=Space outside radio
+                { "50", E_SYSTEM_EVENT_CODE.PARSE },
+                //51=Space within radio range
+                { "51", E_SYSTEM_EVENT_CODE.PARSE },
+                //52=Assistance button
+                { "52", E_SYSTEM_EVENT_CODE.PressedMiddleButtonsAssistanceButton },
+                //53=Timer call
+                { "53", E_SYSTEM_EVENT_CODE.TIMER_CALL }
+            };
+
+        /// <summary>
+        /// INF code to event code. The field is compared as it stands, without trimming; codes
+        /// that are not listed here map to PARSE.
+        /// </summary>
+        private static readonly Dictionary<string, E_SYSTEM_EVENT_CODE> s_infoCodeEventCodes =
+            new Dictionary<string, E_SYSTEM_EVENT_CODE>
+            {
+                { "001", E_SYSTEM_EVENT_CODE.AdministratorBattery },
+                { "002", E_SYSTEM_EVENT_CODE.InitialisedDevice },
+                { "003", E_SYSTEM_EVENT_CODE.CallUs },
+                { "007", E_SYSTEM_EVENT_CODE.GpsOff },
+                { "008", E_SYSTEM_EVENT_CODE.GpsOn },
+                { "012", E_SYSTEM_EVENT_CODE.AdditionalNumbersChanged },
+                { "013", E_SYSTEM_EVENT_CODE.PressedCentralCenterButton }
+            };
         public NeatNemoSMS()
         {
         }
@@ -50,10 +146,9 @@
                 m_smsBehaviorType = E_SMS_BEHAVIOR_TYPE.STANDALONE_EVENT;
                 // Only EMG messages get this reply.
                 m_smsResponse = "?EMG";
-                // Battery text examples: "080%" gives "80" and "100%" gives "100", but "000%"
-                // gives an empty string because every leading zero is removed. This index is read
-                // outside any try, so fewer than four fields throws out of the constructor.
-                m_batteryLevel = smsFields[3].Trim('%').TrimStart('0');
+                // The battery field is read outside any try, so fewer than four fields throws
+                // out of the constructor. See ParseBatteryLevel for the battery text examples.
+                m_batteryLevel = ParseBatteryLevel(smsFields);
                 ExtractGPSDataFromSMS(smsFields);
             }
             //Assistance button
@@ -62,7 +157,7 @@
                 m_isWithSpeakListen = true;
                 m_eventCode = E_SYSTEM_EVENT_CODE.PressedMiddleButtonsAssistanceButton;
                 m_smsBehaviorType = E_SMS_BEHAVIOR_TYPE.STANDALONE_EVENT;
-                m_batteryLevel = smsFields[3].Trim('%').TrimStart('0');
+                m_batteryLevel = ParseBatteryLevel(smsFields);
                 ExtractGPSDataFromSMS(smsFields);
             }
             else if (m_smsContent.StartsWith("!LOC") || m_smsContent.StartsWith("ELOC"))
@@ -70,7 +165,7 @@
                 m_isWithSpeakListen = false;
                 m_eventCode = E_SYSTEM_EVENT_CODE.GpsLocation;
                 m_smsBehaviorType = E_SMS_BEHAVIOR_TYPE.GPS_COORDINATES_ONLY;
-                m_batteryLevel = smsFields[3].Trim('%').TrimStart('0');
+                m_batteryLevel = ParseBatteryLevel(smsFields);
                 ExtractGPSDataFromSMS(smsFields);
             }
             //Cradle
@@ -83,39 +178,17 @@
             {
                 m_isWithSpeakListen = false;
                 m_smsBehaviorType = E_SMS_BEHAVIOR_TYPE.STANDALONE_EVENT;
-                m_batteryLevel = smsFields[3].Trim('%').TrimStart('0');
+                m_batteryLevel = ParseBatteryLevel(smsFields);
                 ExtractGPSDataFromSMS(smsFields);
 
                 // Read outside any try, so an INF message with fewer than 13 fields throws out of
-                // the constructor. Unlisted codes become PARSE.
-                switch (smsFields[12])
+                // the constructor. Codes missing from s_infoCodeEventCodes become PARSE.
+                E_SYSTEM_EVENT_CODE infoEventCode;
+                if (!s_infoCodeEventCodes.TryGetValue(smsFields[InfoCodeFieldIndex], out infoEventCode))
                 {
-                    case "001":
-                        m_eventCode = E_SYSTEM_EVENT_CODE.AdministratorBattery;
-                        break;
-                    case "002":
-                        m_eventCode = E_SYSTEM_EVENT_CODE.InitialisedDevice;
-                        break;
-                    case "003":
-                        m_eventCode = E_SYSTEM_EVENT_CODE.CallUs;
-                        break;
-                    case "007":
-                        m_eventCode = E_SYSTEM_EVENT_CODE.GpsOff;
-                        break;
-                    case "008":
-                        m_eventCode = E_SYSTEM_EVENT_CODE.GpsOn;
-                        break;
-                    case "012":
-                        m_eventCode = E_SYSTEM_EVENT_CODE.AdditionalNumbersChanged;
-                        break;
-                    case "013":
-                        m_eventCode = E_SYSTEM_EVENT_CODE.PressedCentralCenterButton;
-                        break;
-
-                    default:
-                        m_eventCode = E_SYSTEM_EVENT_CODE.PARSE;
-                        break;
+                    infoEventCode = E_SYSTEM_EVENT_CODE.PARSE;
                 }
+                m_eventCode = infoEventCode;
             }
             else
             {
@@ -124,115 +197,29 @@
         }
 
         /// <summary>
-        /// Reads the second-to-last field. Several signal types map to PARSE, and unknown values
-        /// map to Sos. Content with no '_' at all gives index -1, lands in the catch and is treated
-        /// as Sos.
+        /// Reads the second-to-last field, trimmed, and looks it up in s_emgSignalTypeEventCodes.
+        /// Several signal types map to PARSE, and unknown values map to Sos. Content with no '_'
+        /// at all has no second-to-last field and is treated as Sos.
         /// </summary>
         private E_SYSTEM_EVENT_CODE ExtractEventCode(string[] smsProtocolFields)
         {
-
-            try
-            {
-                //EMG signal type
-                switch (smsProtocolFields[smsProtocolFields.Length - 2].Trim())
-                {
-                    //01=SOS release request
-                    case "01":
-                        return E_SYSTEM_EVENT_CODE.SOSReply;
-                    //02=SOS
-                    case "02":
-                        return E_SYSTEM_EVENT_CODE.Sos;
-                    //04=SOS abort request
-                    case "04":
-                        return E_SYSTEM_EVENT_CODE.TWIG_EVENT_SOS_BUTTON_HALT;
-                    //05=Low battery level
-                    case "05":
-                        return E_SYSTEM_EVENT_CODE.LOW_BATTERY;
-                    //06=Not in coverage
-                    case "06":
-                        return E_SYSTEM_EVENT_CODE.NOT_IN_COVERAGE;
-                    //07=Battery Recharged
-                    case "07":
-                        return E_SYSTEM_EVENT_CODE.BATTERY_RECHARGED;
-                    //10=GPS signal lost
-                    case "10":
-                        return E_SYSTEM_EVENT_CODE.PARSE;
-                    //11=GPS Position timeout
-                    case "11":
-                        return E_SYSTEM_EVENT_CODE.PARSE;
-                    //12=Device Restart
-                    case "12":
-                        return E_SYSTEM_EVENT_CODE.DEVICE_RESTART;
-                    //13=Reset settings for authorized person
-                    case "13":
-                        return E_SYSTEM_EVENT_CODE.TWIG_EVENT_RESET_SETTINGS_FOR_AUTHORISED_PERSONS;
-                    //18=Low battery 50%
-                    case "18":
-                        return E_SYSTEM_EVENT_CODE.TWIG_EVENT_LOW_BATTERY_HALF_POWER;
-                    //19=Low battery 20%
-                    case "19":
-                        return E_SYSTEM_EVENT_CODE.LOW_BATTERY;
-                    //25=Accept(?) incoming call
-                    case "25":
-                        return E_SYSTEM_EVENT_CODE.ClearedAdditionalNumbers;
-                    //26=Reset via Web interface
-                    case "26":
-                        return E_SYSTEM_EVENT_CODE.TWIG_EVENT_RESET_VIA_WEBINTERFACE;
-                    //27=Power on
-                    case "27":
-                        return E_SYSTEM_EVENT_CODE.POWER_ON;
-                    //30=Low battery shutdown
-                    case "30":
-                        return E_SYSTEM_EVENT_CODE.TWIG_EVENT_LOW_BATTERY_SHUTDOWN;
-                    //31=Starting Shutdown
-                    case "31":
-                        return E_SYSTEM_EVENT_CODE.PARSE;
-                    //34=Standard configuration
-                    case "34":
-                        return E_SYSTEM_EVENT_CODE.STANDARD_CONFIGURATION;
-                    //35=GPS location
-                    case "35":
-                        return E_SYSTEM_EVENT_CODE.GpsLocation;
-                    //44=Cradle on
-                    case "44":
-                        return E_SYSTEM_EVENT_CODE.CRADLE_ON;
-                    //45=Cradle off
-                    case "45":
-                        return E_SYSTEM_EVENT_CODE.CRADLE_OFF;
-                    //46=GSM Coverage
-                    case "46":
-                        return E_SYSTEM_EVENT_CODE.GSM_COVERAGE;
-                    //47=RF field on
-                    case "47":
-                        return E_SYSTEM_EVENT_CODE.RF_FIELD_ON;
-                    //48=Moving
-                    case "48":
-                        return E_SYSTEM_EVENT_CODE.GpsOff;
-                    //49=Stationary
-                    case "49":
-                        return E_SYSTEM_EVENT_CODE.GpsOn;
-                    //50=Space outside radio
-                    case "50":
-                        return E_SYSTEM_EVENT_CODE.PARSE;
-                    //51=Space within radio range
-                    case "51":
-                        return E_SYSTEM_EVENT_CODE.PARSE;
-                    //52=Assistance button
-                    case "52":
-                        return E_SYSTEM_EVENT_CODE.PressedMiddleButtonsAssistanceButton;
-                    //53=Timer call
-                    case "53":
-                        return E_SYSTEM_EVENT_CODE.TIMER_CALL;
-                    //Default to just SOS event if not found
-                    default:
-                        return E_SYSTEM_EVENT_CODE.Sos;
-                }
-            }
-            catch (Exception)
-            {
-                //Default to just SOS event if not found
+            //Default to just SOS event if there is no signal type field
+            if (smsProtocolFields.Length < SignalTypeOffsetFromEnd)
+            {
                 return E_SYSTEM_EVENT_CODE.Sos;
             }
+
+            //EMG signal type
+            string signalType = smsProtocolFields[smsProtocolFields.Length - SignalTypeOffsetFromEnd].Trim();
+
+            E_SYSTEM_EVENT_CODE eventCode;
+            if (s_emgSignalTypeEventCodes.TryGetValue(signalType, out eventCode))
+            {
+                return eventCode;
+            }
+
+            //Default to just SOS event if not found
+            return E_SYSTEM_EVENT_CODE.Sos;
         }
 
         /// <summary>
@@ -247,13 +234,13 @@
                 // parsing fails partway, the fields set before the failure keep their values and
                 // the rest stay at defaults.
                 m_gpsData = new GPSData();
-                m_gpsData.Latitude = GetCoordinate(smsProtocolFields[6].Trim());
-                m_gpsData.Longitude = GetCoordinate(smsProtocolFields[7].Trim());
+                m_gpsData.Latitude = GetCoordinate(smsProtocolFields[LatitudeFieldIndex].Trim());
+                m_gpsData.Longitude = GetCoordinate(smsProtocolFields[LongitudeFieldIndex].Trim());
                 // The expected format is dd.MM.yyyy plus HH:mm:ss. The parsed value has
                 // Unspecified kind, so ToLocalTime treats it as UTC.
-                m_gpsData.Time = DateTime.ParseExact(smsProtocolFields[8].Trim() + " " + smsProtocolFields[9].Trim(), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture).ToLocalTime();
+                m_gpsData.Time = DateTime.ParseExact(smsProtocolFields[GpsDateFieldIndex].Trim() + " " + smsProtocolFields[GpsTimeFieldIndex].Trim(), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture).ToLocalTime();
                 // For example, "45km/h" gives 45.
-                m_gpsData.Speed = int.Parse(smsProtocolFields[10].Replace("km/h", "").Trim());
+                m_gpsData.Speed = int.Parse(smsProtocolFields[SpeedFieldIndex].Replace("km/h", "").Trim());
             }
             catch (Exception) { } //swallow parse exceptions and continue
         }
@@ -340,6 +327,18 @@
         }
         #region Helper Functions
 
+        /// <summary>
+        /// Reads the battery field. Examples: "080%" gives "80" and "100%" gives "100", but "000%"
+        /// gives an empty string because every leading zero is removed. The field is read outside
+        /// any try, so fewer than four fields throws out of the constructor.
+        /// </summary>
+        /// <param name="smsProtocolFields"></param>
+        /// <returns></returns>
+        private string ParseBatteryLevel(string[] smsProtocolFields)
+        {
+            return smsProtocolFields[BatteryFieldIndex].Trim('%').TrimStart('0');
+        }
+
         private double ConvertDegreeAngleToDouble(double degrees, double minutes, double seconds)
         {
             return degrees + (minutes / 60) + (seconds / 3600);
